Once a Camera3D has been sized with SetViewPlaneToSizeChangeDistance, nothing can undo it. The camera keeps the aspect ratio of the requested dimensions and ignores the screen resolution from then on, and its clip planes stay where the sizing moved them. A camera borrowed for a fixed-size view therefore cannot go back to normal use. Callers need a way to drop the custom size, so that the aspect ratio follows the screen again and the near and far planes return to their values from before the sizing. Cameras that were never sized must not be affected.

The custom size is a one-way switch today. SetViewPlaneToSizeChangeDistance sets _customSize to true and copies Dimensions into _desiredWidth and _desiredHeight, and the header comment says that these follow the screen resolution only until a custom size is set. The class offers no way to go back from there, so one call decides the shape of the view for the rest of the camera's life.

The aspect ratio is only half of what the call leaves behind. As the header says, the method keeps the field of view and moves the clip planes until the chosen plane has the given size. If I cleared only the flag, the shape would be right again but the depth range would still be the one computed for the custom size, and distant geometry could stay clipped for no apparent reason. Going back has to cover both, so I need to know where the planes were.

Asking the caller to remember the planes is a poor fit. The camera factory builds its camera with nothing but the system provider, so that code never picks plane values and would have to read them out before every sizing. Calling the sizing method again with the screen's dimensions does not help either, because that is just another custom size: it moves the planes once more and leaves the flag on. The camera itself is the right place to remember, so I record NearPlane and FarPlane at the top of the sizing method and add a public ResetToScreenSize that puts them back.

The recording happens only while _customSize is still false. If a caller sizes the camera twice in a row, the second call would otherwise save planes the first had already moved, and the reset would land on an intermediate state. With the check, the saved pair always belongs to the camera before its first custom size. After a reset the flag is false again, so the next sizing records a fresh pair.

The order of the two plane writes matters. Writing a plane rebuilds the projection, and CreatePerspectiveFieldOfView throws when near is not below far. Take planes at 1 and 11 with a 90 degree field of view, and size the near plane to 40 by 40: near ends at 20 and far at 30. Writing the saved far of 11 first would briefly pair it with a near of 20. So I compare the saved far plane with the current near plane: if it lies beyond, far goes first, otherwise near does. In this example near returns to 1 while far is still 30, and then far returns to 11, with a valid pair at each step.

A second example shows the ordinary case. With the same starting planes and field of view, a far plane sized to 10 by 10 ends up at distance 5 and the aspect ratio becomes 1. Today both stay that way even on a 1920 by 1080 screen. With the reset, the desired size becomes 1920 by 1080 again, the ratio is about 1.78, far is 11 and near is 1. The closing PerspectiveValuesChanged call makes sure the projection reflects the restored size even if a plane value happens to be unchanged.

Two edge cases need a decision. A camera may be sized and reset before any screen resolution has reached it; copying zeros would make the aspect ratio meaningless, so the desired size then stays as it is, and the cleared flag should let the next resolution change take over. Planes assigned by hand while a custom size is active are overwritten by the reset. That follows from returning to the earlier state, and I say so in the summary.

Tests should pin both examples, the double sizing that must return to the first pair, and a reset on a camera that was never sized, which must leave its planes alone. Sizing itself gives the same planes and aspect ratio as before, since it only gains the recording step. The header comment needs a small correction, because a custom size is no longer permanent.

@@ -1,6 +1,7 @@
 /*
  * Perspective camera whose projection uses the field of view and an aspect ratio taken from a
- * desired width and height. These follow the screen resolution until a custom size is set.
+ * desired width and height. These follow the screen resolution until a custom size is set, and
+ * again after ResetToScreenSize, which also puts the clip planes back.
  * SetViewPlaneToSizeChangeDistance keeps the field of view and moves the clip planes so that a
  * chosen plane has a given size, and PlaneSizeAtDistance does the reverse calculation.
  */
@@ -20,6 +21,10 @@
         float _aspectRatio;
         bool _customSize;
 
+        // Clip planes from before the first custom size, for ResetToScreenSize.
+        float _savedNearPlane;
+        float _savedFarPlane;
+
         public Camera3D(ISystemProvider systemProvider) : base(systemProvider)
         {
 
@@ -103,6 +108,13 @@
         /// </summary>
         public override void SetViewPlaneToSizeChangeDistance(CameraPlane Plane, Vector2 Dimensions)
         {
+            // A repeated sizing keeps the planes saved by the first one.
+            if (!_customSize)
+            {
+                _savedNearPlane = NearPlane;
+                _savedFarPlane = FarPlane;
+            }
+
             _customSize = true;
             _desiredWidth = Dimensions.X;
             _desiredHeight = Dimensions.Y;
@@ -139,6 +151,39 @@
             PerspectiveValuesChanged();
         }
 
+        /// <summary>
+        /// Drops the custom size: the aspect ratio follows the screen resolution again and the clip
+        /// planes return to their values from before the first sizing, replacing any set since.
+        /// Does nothing when no custom size is set.
+        /// </summary>
+        public void ResetToScreenSize()
+        {
+            if (!_customSize)
+                return;
+
+            _customSize = false;
+
+            // Both are zero until a resolution arrives; the next change then sets the desired size.
+            if (_screenWidth > 0 && _screenHeight > 0)
+            {
+                _desiredWidth = _screenWidth;
+                _desiredHeight = _screenHeight;
+            }
+
+            // Each write rebuilds the projection, so near must stay below far in between.
+            if (_savedFarPlane > NearPlane)
+            {
+                FarPlane = _savedFarPlane;
+                NearPlane = _savedNearPlane;
+            }
+            else
+            {
+                NearPlane = _savedNearPlane;
+                FarPlane = _savedFarPlane;
+            }
+            PerspectiveValuesChanged();
+        }
+
         public override void SetViewPlaneToSizeChangeFOV(CameraPlane Plane, Vector2 Dimensions)
         {
         }
